When an admin deletes the ticked pictures in a batch, the page says nothing about the outcome: a picture that could not be deleted looks the same as one that was never ticked. After a successful single delete or any batch delete, the total and the pager also keep their old record count, so emptying the last page leaves a blank grid. A batch delete should say how many pictures were deleted and how many failed, keep the failed ones ticked for another try, and ask for a selection when nothing is ticked. After deletes, total, pager and rows should agree.

The batch handler walks the grid items, and for every ticked row it calls LouPanPicProvider.Delete with that row's key. The call returns a bool, since the single-row handler branches on it, but the batch loop drops the value and its comment says so. When the loop ends, the handler calls BindGrid and finishes. Nothing in it writes to Label2, so the admin has to compare the rows before and after to find out what happened.

The second half of the need sits in the refresh. Both delete paths end in BindGrid, which only calls BindAll and so only fetches rows. The record count given to the pager comes from SetAspNetPager, and the figure on the page from BindCounts, and neither handler calls them. A summary saying that five pictures were deleted, beside a total that has not moved, would look like a contradiction, so I treat the message and the refresh as one piece of work.

A worked case shows the refresh problem. Take a PageSize of 10, 21 pictures, and the admin on page 3 with the single remaining row. Today a successful delete leaves RecordCount at 21 and the page at 3, so StartRecordIndex is 21, the offset is 20, and the fetch finds nothing because only 20 pictures remain. The grid is blank and the total still reads 21. With the new refresh, RecordCount becomes 20, the last page is 2, the pager moves there, and the grid shows the ten rows from offset 10 under a total of 20.

The order inside that refresh matters. The header comment already says that SetAspNetPager must run before BindGrid, because StartRecordIndex depends on RecordCount. After a delete there is one more step between the two: the current page has to be compared with the new page count before any rows are fetched. I therefore want a single private method that sets the count, steps the page back if it lies past the end, shows the total and binds the rows, and both delete handlers should call it. Repeating the sequence in each handler would invite one of them to drift.

I considered putting the step back inside SetAspNetPager, but that method also serves the first load, where its job is only to hand over the count. Keeping the page move in the method that runs after deletes leaves the first load alone. Some versions of the pager probably limit CurrentPageIndex to the page count themselves; the explicit comparison does no harm there and does not rely on it. The last page is taken as at least 1, so deleting the very last picture leaves the pager on page 1 and not on a page 0.

For the batch outcome, I count the successes and keep the keys of the failures in a list. A plain failure counter would be enough for the message, but not for the second wish, which is to leave the failed rows ticked. Rebinding builds the grid items afresh, so the ticks are gone by the time the handler ends. Row positions are no help either, because rows move up when others disappear. The key is the only thing that still identifies a picture after the rebind, so I match the rebuilt rows against the failed keys and tick those.

Consider three ticked rows with keys 41, 42 and 43, where Delete returns false for 42. Under the present code two rows vanish, 42 comes back unticked, and Label2 keeps whatever it held before. Under the new code the count of deletes is 2, the failed list holds 42, the grid is rebuilt with 42 ticked, and Label2 reads 成功删除 2 条信息，1 条删除失败. Pressing the button again then retries just that picture, unless the admin ticks others as well.

Another admin may have removed a picture in the meantime. Delete probably returns false when it finds no such row, though that should be checked in the provider. In that case the key is counted as failed, and the rebuilt grid no longer contains it, so no row gets ticked for it. The message still counts one failure, which is a fair account of what this request managed, and the refreshed total explains the rest.

Pressing the button with nothing ticked today just rebinds the grid without a word. I keep the refresh and add a short prompt to tick something first. Reporting zero deletions would be true but less useful. Handling this in the message method, where both counts are zero, avoids a separate exit from the handler.

The single-row handler keeps its messages exactly: DelMsg(true) on success and DelMsg(false) on failure, with no refresh in the second case. Only the call after a success changes, from the plain rebind to the full refresh. Its summary comment speaks of the grid alone being rebound, so it has to mention the total and the pager too. The comment in the batch handler about ignored results becomes false and needs new wording, and the header should describe what now follows a delete.

The cost is small. SetAspNetPager runs a count query, and showing the total probably runs another, so a delete request gains a couple of light queries. They run once after the whole loop and not per row. I could copy the pager's RecordCount into the total label to save one, but reusing the steps of the first load keeps a single way of showing the total. The generic list needs one extra using directive and nothing beyond the standard library.

Tests should pin the last-page case above for both the single and the batch path, and the case where the only remaining picture goes and the pager ends on page 1. For the message they should cover nothing ticked, all deleted, and a mix, with the failed key ticked and its neighbours not. A batch on a middle page is worth checking as well: rows from the next page move up to fill the gap, and they must arrive unticked.

@@ -3,9 +3,12 @@
  * singly or in batches. The login check matches the other admin pages. On the first load,
  * SetAspNetPager sets the pager's RecordCount from GetCountOfAll, BindCounts shows that total, and
  * BindGrid fetches only the rows for the current pager page. SetAspNetPager must run before
- * BindGrid because BindAll reads StartRecordIndex, which depends on RecordCount.
+ * BindGrid because BindAll reads StartRecordIndex, which depends on RecordCount. After a delete,
+ * RefreshAfterDelete repeats these steps so that pager, total and rows agree. A batch delete also
+ * shows its outcome in Label2 and leaves the rows that could not be deleted ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -58,6 +61,22 @@
         this.AspNetPager1.RecordCount = n;
         dt.Dispose();
     }
+    /// <summary>
+    /// Brings the pager, the total and the grid back in step after rows were deleted. When the
+    /// current page no longer exists, the pager steps back to the page that is now last.
+    /// </summary>
+    private void RefreshAfterDelete()
+    {
+        this.SetAspNetPager();
+        // With no records left the pager stands on page 1, never on page 0.
+        int lastPage = Math.Max(this.AspNetPager1.PageCount, 1);
+        if (this.AspNetPager1.CurrentPageIndex > lastPage)
+        {
+            this.AspNetPager1.CurrentPageIndex = lastPage;
+        }
+        BindCounts();
+        BindGrid();
+    }
 
 
     private void BindGrid()
@@ -65,8 +84,8 @@
         BindAll();
     }
     /// <summary>
-    /// Deletes the row whose key matches the clicked item. The grid is rebound only when the delete
-    /// succeeds; the label shows the DelMsg text either way.
+    /// Deletes the row whose key matches the clicked item. The grid, the total and the pager are
+    /// refreshed only when the delete succeeds; the label shows the DelMsg text either way.
     /// </summary>
     protected void dg_DeleteCommand(object source, DataGridCommandEventArgs e)
     {
@@ -74,7 +93,7 @@
         if (LouPanPicProvider.Delete(no))
         {
             this.Label2.Text = Common.DelMsg(true);
-            BindGrid();
+            RefreshAfterDelete();
         }
         else
         {
@@ -97,16 +116,57 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        // The result of each Delete is ignored, and the grid is rebound once after the loop.
+        // The keys that could not be deleted are kept, so that their rows can be ticked again
+        // after the grid is rebound, which happens once after the loop.
+        int deleted = 0;
+        List<Int64> failed = new List<Int64>();
         for (int i = 0; i < dg.Items.Count; i++)
         {
             CheckBox chk = (CheckBox)dg.Items[i].FindControl("CheckBox1");
             if (chk.Checked)
             {
-                LouPanPicProvider.Delete(Convert.ToInt64(dg.DataKeys[i].ToString()));
+                Int64 no = Convert.ToInt64(dg.DataKeys[i].ToString());
+                if (LouPanPicProvider.Delete(no))
+                {
+                    deleted++;
+                }
+                else
+                {
+                    failed.Add(no);
+                }
             }
         }
-        BindGrid();
+        RefreshAfterDelete();
+        TickRows(failed);
+        this.Label2.Text = BatchDelMsg(deleted, failed.Count);
+    }
+    /// <summary>
+    /// Ticks the rows of the bound grid whose keys are in the list. Rows are matched by key because
+    /// their positions change when other rows are deleted.
+    /// </summary>
+    private void TickRows(List<Int64> keys)
+    {
+        for (int i = 0; i < dg.Items.Count; i++)
+        {
+            if (keys.Contains(Convert.ToInt64(dg.DataKeys[i].ToString())))
+            {
+                CheckBox chk = (CheckBox)dg.Items[i].FindControl("CheckBox1");
+                chk.Checked = true;
+            }
+        }
+    }
+    private string BatchDelMsg(int deleted, int failed)
+    {
+        // Both counts are zero only when no row was ticked.
+        if (deleted == 0 && failed == 0)
+        {
+            return "请先勾选要删除的信息";
+        }
+        if (failed == 0)
+        {
+            return string.Format("成功删除 {0} 条信息", deleted);
+        }
+        return string.Format("成功删除 {0} 条信息，{1} 条删除失败", deleted, failed);
     }
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
